Saving a rule to the ADF library or importing rules into it can wipe out the whole library. If the existing library file cannot be read, for example because it is half-written, malformed or locked, it is silently treated as empty. It is then overwritten with only the new or imported rules. An interrupted save can also leave the file truncated. Either way every rule the user kept is lost.

Only a library file that does not exist yet should count as empty. Any other read failure should be reported, and the file left alone. A failed write must not damage the file that was there before.

Two public operations change the library by reading it, modifying the list in memory and writing it back. `SaveRuleToLibrary` calls `GetADFLibrary(out library)`, turns the dictionary values into a list, replaces or appends the rule, and hands the list to `WriteRules`. `ImportADFRule` does the same after it has read the import file. Both ignore the `IOReturnCodes` that `GetADFLibrary` returns. That method passes on whatever `ReadRules` reports. `ReadRules` starts with an empty list and catches every exception from `XDocument.Load`. So on any failure the caller gets an empty dictionary together with an error code that nobody looks at.

That is correct in exactly one case: when there is no library file yet. The summary of `GetADFLibrary` says as much ("empty when there is no library file yet"). It is wrong in every other case. A library that fails to parse reaches `IOError` as a non-IO exception and comes back as `UserError`. A sharing violation gives `IoError`, and denied access gives `DirectoryAccessError`. A rule with an unknown code or action type makes `ReadRules` clear the list and return `UserError`. In all of these the caller still writes the library back, holding only what it is adding.

Here is a concrete case. The library holds twenty rules, but the file ends mid-element. The user saves a rule named "Trim". Today `XDocument.Load` throws inside `ReadRules`, which catches it and returns `UserError`, so the list is empty and "Trim" is appended. `WriteRules` then produces a library with one rule and `SaveRuleToLibrary` reports `Success`. The twenty rules are gone, and the user is told everything went fine. Under the new lines the same call gets a read failure, returns `ADFReturnCodes.IO_Error` and does not touch the file. The user keeps the damaged file and can still try to repair it.

The other case must keep working as it does now. With no library file, `ReadRules` gets `FileNotFoundException`, which maps to `File_DoesNotExist`. If the whole folder is missing it gets `Directory_DoesNotExist`. Saving "Trim" then has to create a library holding "Trim" and return `Success`. So only these two codes may be turned into "empty library, go ahead". `WriteRules` already creates the folder, so the second code leads to a working save as well.

I put that rule in one private helper. It reads `LibraryFile` and maps the two "nothing there yet" codes to `OK` with an empty list. Every other code goes back unchanged. Both update paths use it, so the policy lives in one place instead of being repeated after two calls.

I considered changing `GetADFLibrary` itself to return `OK` for a missing file. But it is public, and callers may tell "no library" apart from "library read" by its code. The behaviour of the read-only path is not part of this problem, so I leave that method exactly as it is.

The helper also returns a plain list. Both callers immediately turn `library.Values` back into a list anyway, so they skip the round trip through a dictionary keyed by position. The order is the same. `ToDictionary` numbers the rules 0, 1, 2 in file order, and the values of an int-keyed dictionary filled once without removals come out in insertion order. Rules therefore keep their positions when the library is written back.

In `SaveRuleToLibrary` the only failure result the method already has for storage trouble is `ADFReturnCodes.IO_Error`, and it already uses that when `WriteRules` fails. A library that cannot be read maps to the same code. `InvalidData` stays reserved for a rule without a name or actions, and that check still runs first, before any file is read. In `ImportADFRule` the method returns `IOReturnCodes`, so it returns the library's read code as it is. A caller then sees `DirectoryAccessError` or `IoError` instead of a false `ADF_Rule_import_OK`. One case is ambiguous: a malformed library comes back as `UserError`, which this method also uses for a bad import file. I accept that rather than inventing a new code. In both cases the library file is not written, and the out dictionary still holds the rules read from the import file, as it does today.

The second way to lose the library is inside `WriteRules`. It calls `XDocument.Save(path)` straight onto the target. That opens the existing file for writing and truncates it before any rule is serialised. If the process dies, the disk fills or the save throws part-way, the old library is already gone and the new one is incomplete. That is exactly the half-written file the read fix then has to cope with. Catching errors on read is no use if the write keeps producing them.

So the document is now built in memory first. It is saved to a sibling file with ".tmp" appended to the full path, which is in the same folder so the final move stays on one volume. Only after that save succeeds does it take the target's place. `File.Replace` is used when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. If anything fails before that point, the target is untouched. A `finally` removes a leftover temp file, ignoring IO and access errors during that cleanup. The original error is what the caller needs, and it is still mapped through `IOError` as before.

This applies to every caller of `WriteRules`: `SaveADFLibrary`, `SaveRuleToLibrary`, `ImportADFRule`, `ExportADFRule` and `ExportADFLibrary`. The result codes stay the same. The difference a caller can notice is that a failed save or export now leaves the previous file in place instead of a truncated one. I think that is right for an export target the user picked as well.

Some edge cases. A rule whose `ToXml` throws now fails before any file is opened, because the document is built first. A stale ".tmp" from an earlier crash is simply overwritten by the next save. `File.Exists` followed by `Replace` or `Move` can race with another writer. The library has one writer, the application, so I accept that. The path returned to `Directory.CreateDirectory` is the same as before, only computed once.

The doc comments of `SaveRuleToLibrary` and `ImportADFRule` now say that a library that cannot be read is reported and left unchanged. Without that, the comments would describe the old, destructive behaviour. The comment on `GetADFLibrary` stays true.

The existing calls keep their results. A test empties the library with `SaveADFLibrary`, so later updates read an existing, valid file. `SaveRuleToLibrary` with an unnamed rule still gives `InvalidData`, and with a valid clone still gives `Success`. Importing an exported rule still gives `ADF_Rule_import_OK`. Importing an invalid file or a missing path still returns from the first `ReadRules` with `UserError` or `File_DoesNotExist`. New tests should pin down three cases. A library file holding malformed XML must make `SaveRuleToLibrary` return `IO_Error` and `ImportADFRule` return a failure code, with the file's bytes unchanged afterwards. A deleted library file must still let `SaveRuleToLibrary` create a one-rule library. After any successful save, no ".tmp" file may remain next to the library.

@@ -72,14 +72,17 @@
             }
         }
 
-        /// <summary>Adds the rule to the library, replacing a library rule of the same name. A rule needs a name and an action.</summary>
+        /// <summary>
+        /// Adds the rule to the library, replacing a library rule of the same name. A rule needs a name and an action.
+        /// A library file that exists but cannot be read gives IO_Error and is left unchanged.
+        /// </summary>
         public ADFReturnCodes SaveRuleToLibrary(ADFRule rule)
         {
             if (String.IsNullOrWhiteSpace(rule.Name) || rule.ADFActions.Count == 0)
                 return ADFReturnCodes.InvalidData;
-            Dictionary<int, ADFRule> library;
-            GetADFLibrary(out library);
-            List<ADFRule> rules = library.Values.ToList();
+            List<ADFRule> rules;
+            if (ReadLibraryForUpdate(out rules) != IOReturnCodes.OK)
+                return ADFReturnCodes.IO_Error;
             int at = rules.FindIndex(r => r.Name == rule.Name);
             if (at < 0)
                 rules.Add(rule);
@@ -91,6 +94,7 @@
         /// <summary>
         /// Reads the rules of a rule or library file and adds them to the library. A rule named like
         /// one already there is renamed Name_N (overwrite is not used: the caller passes false).
+        /// A library file that exists but cannot be read is left unchanged and its read code is returned.
         /// </summary>
         public IOReturnCodes ImportADFRule(string path, bool overwrite, out Dictionary<int, ADFRule> rules)
         {
@@ -101,9 +105,10 @@
                 return ret;
             if (imported.Count == 0)
                 return IOReturnCodes.UserError;
-            Dictionary<int, ADFRule> library;
-            GetADFLibrary(out library);
-            List<ADFRule> all = library.Values.ToList();
+            List<ADFRule> all;
+            ret = ReadLibraryForUpdate(out all);
+            if (ret != IOReturnCodes.OK)
+                return ret;
             foreach (ADFRule rule in imported)
             {
                 int at = all.FindIndex(r => r.Name == rule.Name);
@@ -140,6 +145,22 @@
             category.LoadXml(null);
         }
 
+        /// <summary>
+        /// The library's rules for an update of the library. A missing library file or folder is an
+        /// empty library; any other read failure is returned, so the caller leaves the file alone
+        /// instead of overwriting the rules it could not read.
+        /// </summary>
+        private IOReturnCodes ReadLibraryForUpdate(out List<ADFRule> rules)
+        {
+            IOReturnCodes ret = ReadRules(LibraryFile, out rules);
+            if (ret == IOReturnCodes.File_DoesNotExist || ret == IOReturnCodes.Directory_DoesNotExist)
+            {
+                rules = new List<ADFRule>();
+                return IOReturnCodes.OK;
+            }
+            return ret;
+        }
+
         /// <summary>Rules of a rule or library file, read against the library's global data; any unknown code or action type makes the file invalid.</summary>
         private IOReturnCodes ReadRules(string path, out List<ADFRule> rules)
         {
@@ -161,17 +182,43 @@
             return IOReturnCodes.OK;
         }
 
+        /// <summary>Writes the rules to a temporary file first, so a failed write leaves the previous file intact.</summary>
         private static IOReturnCodes WriteRules(IEnumerable<ADFRule> rules, string path)
         {
+            string temp = null;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                new XDocument(new XElement("adfrules", rules.Select(r => r.ToXml()))).Save(path);
+                string full = Path.GetFullPath(path);
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                XDocument document = new XDocument(new XElement("adfrules", rules.Select(r => r.ToXml())));
+                temp = full + ".tmp";
+                document.Save(temp);
+                if (File.Exists(full))
+                    File.Replace(temp, full, null);
+                else
+                    File.Move(temp, full);
+                temp = null;
                 return IOReturnCodes.OK;
             }
             catch (Exception e)
             {
                 return IOError(e);
+            }
+            finally
+            {
+                if (temp != null)
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
